The ADC SPI bus check runs its pattern set only once per measurement, so an intermittent bus fault can easily pass. Let the calling function ask, through the first pass parameter, for several runs that must all succeed. Without such a request the check stays as it is.

At present the measurement calls spiBusComm() exactly once and turns its answer into a testValue of 0x01 or 0x00, which goes to CompareDatumToLimits. A marginal connection that misreads one time in many will usually get through a single call. UserRun already receives passParameters, documented only as arguments from the calling function, so there is a natural place for a caller to ask for a longer soak without a new entry point.

I read the count once, next to the other variable declarations, and repeat the call where testValue is computed. Raising the fixed number of runs for everybody would lengthen every self-test, and the existing repeat loop around the measurement serves a different need, since each turn of it yields its own verdict. I want one verdict covering all the runs, still 0x01 or 0x00, so the limits need no change. Once a run fails the answer cannot recover, so I stop there and keep the failure.

With passParameters null or empty, spiBusComm() is called once, as it is now. With a first element of 50, the present line still makes one call; the new loop makes up to 50, and if the seventh returns false, testValue is 0x00 after seven calls. A count of 0 or -3 is raised to 1, because a check that sends nothing must never report a pass. A first element that is not an int, such as the string "50", also means one run. The first run is unconditional, and an abort request is looked at before each further one, so a large count does not hold up the operator.

The one difference for existing callers is that an int in first position now has a meaning. Probably none passes one, but that still has to be checked. A test should pin down one call for null, for an empty array and for 0, exactly three calls for 3 on a good bus, and 0x00 when only a later run fails.

@@ -39,7 +39,9 @@
         /// All user functionality goes into UserRun(). This method must be implemented even if the derived
         /// class doesn't use passParameters.
         /// </summary>
-        /// <param name="passParameters">Arguments passed from calling function.</param>
+        /// <param name="passParameters">Arguments passed from calling function. Optional: an int as the first
+        /// element sets how many times the SPI pattern set is run per measurement. Without it, or with a
+        /// value below 1, the set is run once.</param>
         /// <returns> The "outcome" of the test. For most cases, this is just PrimaryOutcome.Pass or PrimaryOutcome.Fail.</returns> 
         public override PrimaryOutcome UserRun(Object[] passParameters)
         {
@@ -53,6 +55,11 @@
             double testValue = -99999.0;     // Default to -99999;
             int testDatumIdx = 0;
             int localOperationNumber = OperationNumber;
+
+            // Run the pattern set once unless the caller asks for more, to catch intermittent faults.
+            int sweepCount = 1;
+            if ((passParameters != null) && (passParameters.Length > 0) && (passParameters[0] is int))
+                sweepCount = Math.Max(1, (int)passParameters[0]);
 
             SetProgressBarTotalSteps(1);
 
@@ -84,7 +91,14 @@
                         string messageString = String.Format("Test Condition: {0}", testConditionName );
 	    	                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, messageString);
                         // Determine whether the ADCs are communicating with the interface correctly.
-                        testValue = (spiBusComm() == true) ? 0x01 : 0x00;
+                        // Every sweep has to pass, so stop at the first one that fails. An abort request
+                        // skips the sweeps that are left.
+                        bool sweepsPassed = spiBusComm();
+                        for (int sweep = 1; sweepsPassed && (sweep < sweepCount) && (!AbortRequested); sweep++)
+                        {
+                            sweepsPassed = spiBusComm();
+                        }
+                        testValue = sweepsPassed ? 0x01 : 0x00;
                         
                         // Test limits are defined as a fail if the testValue doesn't return true.  Otherwise, pass.
                         if (!CompareDatumToLimits(testDatumIdx, testValue, testConditionName))
